A new bill header starts with today's date as its login date, meant to read as year-month-day text. On a machine whose regional settings use a non-Gregorian calendar, such as Thai or Saudi Arabian ones, the year comes out in that calendar instead, so the same day is stamped differently from one workstation to the next. Anything that sorts, filters or parses that text then goes wrong. The default login date must be the Gregorian local date in yyyy-MM-dd form whatever the regional settings are. Machines on Gregorian settings must see no difference, and values set by callers must stay untouched.

The constructor builds the default login date in three steps. It reads DateTime.Now, formats it with yyyy-MM-dd and turns that text back into a DateTime through Convert.ToDateTime, then formats the result with the same pattern and stores it in _logindate. None of the three conversions names a culture, so all of them follow the culture of the current thread.

The pattern looks culture-proof because it is all numbers and hyphens, but it isn't. In a custom date format, yyyy means the year in the calendar of the format provider, and with no provider that is the calendar of the current culture. Thai settings use the Buddhist calendar by default, and Saudi Arabian ones use a Hijri calendar. The comment on the field promises only yyyy-MM-dd form, which the text still has; it is the number in the year position that is wrong.

Take a clock reading of 3 May 2024, 15:42. Under en-US the first format gives 2024-05-03, the parse gives midnight of that day, and the second format gives 2024-05-03 again. Under th-TH the first format gives 2567-05-03, the parse reads that year back in the same calendar, and the second format gives 2567-05-03 once more. The round trip hides the problem from itself: the DateTime in the middle is right, and the stored text is not. With the new lines both cultures give 2024-05-03.

The harm lies in LoginDate being plain text. The getter hands out the string with nothing to say which calendar it came from. Two headers created on the same day on two workstations compare as different dates, and 2567-05-03 sorts after every present-day Gregorian date. Code that parses the text under another culture gets a date more than five centuries ahead. I expect the value ends up in a query or a stored bill at some point, though that has to be checked in the callers.

The cure is to format with CultureInfo.InvariantCulture, whose calendar is Gregorian. I also drop the trip through Convert.ToDateTime. Its only effect is to remove the time of day, and the pattern already leaves the time out, so a reading of 15:42 and a reading of midnight give the same ten characters. Keeping the parse would mean giving it a culture as well, for a step that adds nothing. With it gone, building a header no longer depends on a culture-sensitive parse succeeding.

I considered using DateTime.Today and leaving the rest alone. That tidies away the parse but keeps the fault, since ToString would still pick up the thread's calendar. Changing the thread's culture around the call would work, but it is a side effect in a data object's constructor and far too broad for one string. Turning LoginDate into a DateTime, which the field comment says Belrator_CusCard uses, would break every caller that treats it as a string.

The formatting goes into a small private static method that takes the clock reading and returns the text. The constructor then says only that the login date comes from the clock, and the reason for naming the invariant culture sits beside the one call where someone might otherwise delete it as noise. Keeping the method private means the public face of the class stays as it is, and CultureInfo needs only the System.Globalization import.

Several things deliberately stay put. The day is still the local day rather than UTC, because a login date is about the user's own calendar day. The clock is still read once, at construction, so a header built just before midnight keeps the earlier date. The LoginDate setter still stores whatever it is given: rewriting a caller's text there could damage values loaded from elsewhere, and the setter has no way of knowing which calendar a bare year belongs to. I say so in the property's comment so that nobody takes the Gregorian promise to cover assigned values.

One consequence needs care. If headers with a Buddhist or Hijri year have already been saved from such machines, new ones will carry a Gregorian year beside them. This class cannot repair that, and guessing from the size of the year would be risky, so any such data has to be looked at separately. On Gregorian settings the default text is the same before and after, so nothing should shift there.

A test should set the current thread's culture to th-TH, create a Belrator_BillIndex and compare LoginDate with DateTime.Now formatted under the invariant culture, taking the expected day before and after construction so that a run across midnight does not fail. The same check under ar-SA covers a calendar whose months and days differ as well as its years, and one under en-US pins the unchanged case. A last check should assign 2567-05-03 to LoginDate and read the identical text back, which fixes the rule that the setter does not interpret its input. The test must restore the previous culture when it finishes.

@@ -2,11 +2,12 @@
  * Holds the header of one bill as a plain data object, and every property stores and returns its
  * value unchanged. Most backing fields have no initializer, so their defaults come from the
  * constructor. It sets nearly all of them to the empty string, gives three of them fixed non-empty
- * text, and stamps the login date from the local clock. Callers fill the properties after
- * construction and read them back. Nothing here ties one property to another, so sums, codes and
- * IDs agree only if the caller keeps them so.
+ * text, and stamps the login date from the local clock, always as a Gregorian date. Callers fill
+ * the properties after construction and read them back. Nothing here ties one property to another,
+ * so sums, codes and IDs agree only if the caller keeps them so.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Kept as text here, unlike the DateTime LoginDate on Belrator_CusCard. The constructor
-		/// fills it in yyyy-MM-dd form.
+		/// fills it in yyyy-MM-dd form with the Gregorian year, month and day, whatever culture the
+		/// current thread runs under.
 		/// </summary>
 		private string _logindate;
 
@@ -362,6 +364,12 @@
             }
         }
 
+        /// <summary>
+        /// A new object holds the local day of its construction as Gregorian yyyy-MM-dd text, so
+        /// defaults made on machines with different regional settings can be compared. The setter
+        /// stores its value unchanged: a caller that assigns its own text is responsible for the
+        /// form and the calendar of that text.
+        /// </summary>
         public string LoginDate
         {
             get
@@ -640,14 +648,7 @@
 			_userfullname="";
 			// The clock is read once, at construction. An object built just before midnight and
 			// saved after it keeps the earlier day.
-			DateTime dt = DateTime.Now;
-			// Formatting to yyyy-MM-dd and parsing back drops the time of day. For example, a
-			// reading of 15:42 becomes midnight of that same day. Convert.ToDateTime parses with
-			// the current culture's rules.
-			dt = Convert.ToDateTime(dt.ToString("yyyy-MM-dd").ToString());
-			// Formats the midnight value again, so LoginDate holds only a ten-character string:
-			// year, month and day joined by hyphens, with no time part.
-			_logindate = dt.ToString("yyyy-MM-dd");
+			_logindate = ToLoginDateText(DateTime.Now);
 			_billdate="";
 			_billtype="";
 			_btypeid_="";
@@ -683,5 +684,19 @@
             _explain = string.Empty;
 			_phid=string.Empty;
         }
+
+        /// <summary>
+        /// Gives the day of a clock reading as the ten-character text that LoginDate starts with:
+        /// year, month and day joined by hyphens, with no time part. A reading of 15:42 and one of
+        /// midnight on the same day give the same text.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is named on purpose. Without it, ToString uses the calendar of
+        /// the current thread's culture, and under th-TH the year 2024 would come out as 2567.
+        /// </remarks>
+        private static string ToLoginDateText(DateTime moment)
+        {
+            return moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
